After a long outage, or on a first run, the order fetch asks for everything from its start time up to two minutes ago in one go. If that big window fails, all of it is repeated. Let an operator set an optional task parameter, MaxWindowHours, in whole hours, so that a backlog is worked off over successive runs. Without it nothing changes; an unusable value must fail the run without skipping any orders.

The end of the window is always DateTime.Now minus two minutes, and FetchOrders receives StartTime and that EndTime as they are. In regular operation the span is short. After a gap it is as long as the gap, with no upper bound. The header says that a failed or cancelled window is repeated, so a long backlog is all or nothing: an error late in the fetch means starting over from the same StartTime, with an end that has moved further away in the meantime.

The header also says that the last-run dates become the next start time and that successful windows follow on from one another. That makes a shorter window safe as long as the variable EndTime itself is moved back, because the date recorded afterwards should then be the shortened end. Passing a shorter end only as an argument to FetchOrders would probably record the full end and lose the orders in between, so I assign the result to EndTime before the call. I prefer this to looping over several slices inside one run, since that needs its own handling of partial success and cancellation, while successive runs already give that progression.

Take a StartTime of Monday 09:58 and a run on Thursday at 10:00. Today the window is Monday 09:58 to Thursday 09:58, 72 hours. With MaxWindowHours set to 24, LimitWindowEnd returns Tuesday 09:58, and the next successful run starts there. With the same setting and a StartTime only one hour back, the span does not exceed 24 and the two-minutes-ago end is returned untouched. A span of exactly 24 hours is also left alone. Comparing the span before calling AddHours means a very large setting cannot push the date out of range.

The invalid cases need care. A value of 0 would give a window that never advances, and a negative one would end before it starts, so both are rejected with a message. Text such as "abc" or "0.5" fails in Convert.ToInt32. In each case the helper sets TaskStatus to Failed before rethrowing; an exception alone is probably not enough to hold the last-run dates back, and then orders would be skipped. A missing or empty parameter returns endTime, so existing task configurations keep their window. I expect GetDictionaryValueByKey to return null or an empty string for a missing key, which still has to be checked.

WorkerFactory maps the name ChannelAdvisorGetOrders to this type, and neither the name nor the constructor is affected. The header and the comment on the window end both describe an end fixed at two minutes ago, so they need to mention the limit. A test should pin down the 72-hour case with a limit of 24, the recorded end matching the next start, the unset parameter, and a value of 0 leaving the start date where it was.

@@ -5,7 +5,8 @@
  * multipliers, calls the fetch after a time-of-day check, then emails the collected errors and
  * sets both last-run dates. Those dates become the next run's start time, so on success the
  * windows follow on from one another, and after a failure or cancellation the same window is
- * repeated.
+ * repeated. The optional MaxWindowHours task parameter limits how much time one run covers, so a
+ * long backlog is worked off over several runs instead of in a single window.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 StartTime = TaskLastRunDate.Value;
 
             // The window closes two minutes before now; e.g. a run at 10:00 covers changes up to
-            // 09:58, and the next successful run starts from 09:58.
+            // 09:58, and the next successful run starts from 09:58. LimitWindowEnd may move the
+            // end further back before the fetch.
             DateTime EndTime = DateTime.Now.Add(new TimeSpan(0, -2, 0));
                         
             try
@@ -68,6 +70,9 @@
                     // pause before fetching.
                     if (IsTimeToRun())
                     {
+                        // EndTime itself is changed, so that the last-run dates match the window
+                        // that was really fetched.
+                        EndTime = LimitWindowEnd(StartTime, EndTime);
                         FetchOrders(StartTime, EndTime);
                     }
                 }
@@ -144,6 +149,36 @@
             catch (Exception ex)
             { }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the window end after applying the optional MaxWindowHours parameter. Without
+        /// the parameter, or when the window is short enough, endTime is returned unchanged. An
+        /// invalid value marks the task Failed and is rethrown, so the window is not skipped.
+        /// </summary>
+        private DateTime LimitWindowEnd(DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                string maxHours = StringUtil.GetDictionaryValueByKey(TaskParams, "MaxWindowHours");
+                if (string.IsNullOrEmpty(maxHours))
+                    return endTime;
+
+                int hours = Convert.ToInt32(maxHours);
+                // Zero or less would keep the window from ever moving forward.
+                if (hours <= 0)
+                    throw new Exception("MaxWindowHours must be greater than zero");
+
+                if ((endTime - startTime).TotalHours > hours)
+                    return startTime.AddHours(hours);
+
+                return endTime;
+            }
+            catch (Exception)
+            {
+                TaskStatus = TaskStatusEnum.Failed;
+                throw;
+            }
         }
 
         /// <summary>
